When the source list reports that an item changed (a replace of an item by itself) while the view has an edit or add transaction open, such as a grid row being edited, the view either commits the user's pending edit without asking or throws because a refresh is not allowed mid-transaction. Refreshing an item in the source should leave any open edit or add alone.

ProcessCollectionChanged treats a Replace whose new and old item are the same non-null object as "this item's contents changed". If the view contains the item, it calls EditItem followed by CommitEdit so that ListCollectionView re-checks sorting, filtering and grouping. Otherwise it calls Refresh. Both calls run without regard to the state of the view's editing transaction. ListCollectionView allows only one edit or add transaction at a time. EditItem on a different item first commits whatever is pending, and Refresh throws an InvalidOperationException while IsEditingItem or IsAddingNew is true. These notifications come from the source, probably from RefreshItem calls made in code unrelated to the UI. So a background refresh of item B, while the user is typing into row A of a grid bound to this view, ends A's edit behind the user's back. If B is filtered out, the same refresh throws from inside the collection-changed handler.

The fix checks IsEditingItem and IsAddingNew before taking the special path. When a transaction is open, the changed item is handled in one of two ways. If it is the item under edit (CurrentEditItem) or the item being added (CurrentAddItem), nothing is done now, because that item's own CommitEdit or CommitNew re-evaluates its position and filter state anyway. Any other item is passed to base.ProcessCollectionChanged as an ordinary replace. The base class is built to absorb source changes during a transaction, and it still re-places the item. I considered calling CancelEdit or CommitEdit myself before re-evaluating. Cancelling throws away user input, and committing is exactly the behaviour that is wrong today. I also considered ignoring the notification entirely during a transaction, but then a changed item elsewhere in the list could stay wrongly sorted or shown until the next refresh.

A worked example: a DataGrid is editing row A, so IsEditingItem is true and CurrentEditItem is A. The source raises Replace with B as both new and old item. Today Contains(B) is true, so EditItem(B) commits A's pending edit and then edits and commits B. If B were filtered out, Refresh() would throw instead. With the change, the transaction check sends B through the base replace handling, and A stays in edit mode. If the replaced item is A itself, the notification is dropped, and A is re-checked when the grid commits the row. With no transaction open, behaviour is unchanged: the item is captured once into a local, and the edit/commit or Refresh path and the currency restore run as before.

Both comments describing the special handling need updating: the file header and the comment inside ProcessCollectionChanged. Each currently promises the single-item re-evaluation unconditionally. The caller-facing surface, meaning the constructor and the IList and IObservableList members, is untouched.

Tests should cover three cases. First, open EditItem on one item, call RefreshItem on another, and assert IsEditingItem is still true and CurrentEditItem is unchanged. Second, do the same with the other item filtered out and assert that nothing throws. Third, refresh the edited item itself and check that the later CommitEdit moves it to its sorted position.

@@ -3,7 +3,8 @@
  * itself can be handed out as that same list interface. Members of IList, ICollection and
  * IObservableList pass straight through to the source. The source is read through the
  * SourceCollection property. When the source reports that an item was replaced by itself, the view
- * re-evaluates that one item instead of letting the base class process a plain replace.
+ * re-evaluates that one item instead of letting the base class process a plain replace, unless an
+ * edit or add transaction is open on the view; an open transaction is never committed or disturbed.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,23 @@
 			// sorting, filtering and grouping for that item. An item that is not in the view, for
 			// instance because it was filtered out, can only come back through a full Refresh. The
 			// current item is remembered first and restored afterwards, because both paths can
-			// move currency.
+			// move currency. While an edit or add transaction is open, EditItem would commit it and
+			// Refresh is not allowed, so the item under edit or being added is left to its own
+			// commit, and any other item goes through the base class as a plain replace.
 			if (args.Action == NotifyCollectionChangedAction.Replace &&
 				args.NewItems[0] == args.OldItems[0] && args.NewItems[0] != null)
 			{
+				object changed = args.NewItems[0];
+				if (IsEditingItem || IsAddingNew)
+				{
+					if (changed != CurrentEditItem && changed != CurrentAddItem)
+						base.ProcessCollectionChanged(args);
+					return;
+				}
 				var item = CurrentItem;
-				if (Contains(args.NewItems[0]))
+				if (Contains(changed))
 				{
-					EditItem(args.NewItems[0]);
+					EditItem(changed);
 					CommitEdit();
 				}
 				else
